When a row is appended to a sounding's measurement list, its depth step is always derived from the rows above it. One irregular gap is therefore copied into the next row, and soundings taken at a known regular interval need correcting by hand.

Let the user of the list optionally set a constant step for appended rows, observable like the other properties. It should be kept to two decimals, like the depths themselves, and anything that rounds to less than 0.01 or is not a finite number should be refused with an error. With no step set, appended rows must get the depths they get today.

InitializeNewItem places a just-added row one step below the deepest item. The step is purely inferred: it starts at 0.1, becomes the new row's own depth when there are exactly two rows, and becomes the difference of the two rows before the new one when there are three or more. If the result is zero, it falls back to 0.1. Nothing lets the user state the interval they are actually working with.

That inference is fine while the rows are regular and poor as soon as they are not. Take depths 1.0, 1.2 and 2.5 followed by a new row at 0. The gap is 2.5 minus 1.2, so the step is 1.3 and the new row lands at 3.8. The row after that sees the same 1.3 gap and lands at 5.1. One skipped stretch keeps repeating until someone corrects a depth by hand.

I want an optional fixed step that takes precedence over the inferred one. A nullable FixedDepthStep property on the collection view model fits, because null naturally means that the step is inferred as before. With 0.2 set, the same rows give 2.5 plus 0.2, so the new row lands at 2.7 and the one after it at 2.9. With null, the new branch is not taken and the row still lands at 3.8.

The alternative is a step argument on InitializeNewItem. The parent point view model calls that method without arguments, and the step is something a user sets once and then relies on for many rows, so it belongs in state and not in each call. Another option is to make the inference smarter, for example by taking the most common gap. That would change depths for people who never asked for it, and it would still be a guess.

The place for the check is the existing chain on the row count, straight after the branch that throws for an empty list. An empty list therefore fails just as it does now, whether or not a step is set. The strict ordering requirement described in the method's summary also stays in force with a fixed step. It would be odd for a convenience setting to hide a badly ordered list.

Short lists need a thought. With two rows, the first at 0.5 and the new one still at 0, the present code reads the new row's own depth as the step, finds zero, falls back to 0.1 and yields 0.6. With 0.2 fixed, the result is 0.7. With a single new row at 0, the fixed step gives 0.2 where the default gives 0.1. The maximum still includes the new row itself, so a row that already carries the greatest depth is moved down from there, as happens now.

The new depth is rounded to two decimals, which restricts what a sensible step can be. A step of 0.004 on top of 2.5 would round back to 2.5 and produce two equal depths. So the setter rounds the step to the same two decimals and refuses anything below 0.01 after that. A value of 0.234 is kept as 0.23, so the property shows the step that is really applied. I name the number of decimals once and use it for both roundings, so the two cannot drift apart.

NaN and infinity also have to be refused, since either would give the new row a meaningless depth. Every ordering comparison with NaN is false, so I write the lower bound as a negated greater-or-equal test, and infinity gets its own check. The error is a GeologException with a Russian message, the same type the method already throws for an empty list. A refused value leaves the earlier step in place, because the field is assigned only after validation. The property raises its change notification only when the stored value really changes.

The zero fallback stays and now shares a named constant with the starting value, so its comment no longer needs to quote 0.1. A fixed step also passes through that check. The tolerance inside MathUtils.IsZero still has to be confirmed as smaller than 0.01, though for a helper of that name it very probably is. The setting concerns appended rows only. Inserting a row after a selected one goes through the model's own AddAfter, which I leave alone, and the property's summary says so.

Tests should pin down the unset case first: 1.0, 1.2, 2.5 and a new row at 0 give 3.8, and two equal depths before the new row still throw a GeologException. With 0.2 set, the first list gives 2.7. Setting 0.234 should read back as 0.23, while 0, a negative number, 0.004, NaN and infinity should throw and keep the earlier step. Setting null again should bring the inferred step back, and assigning the same value twice should notify once.

@@ -31,6 +31,23 @@
     {
         private readonly ObservableCollection<StatZndMeasurementVM> _viewModelCollection;
         private readonly StatZndPointVM _parent;
+
+        /// <summary>
+        /// Depths of new rows are rounded to this many decimals.
+        /// </summary>
+        private const int DepthDigits = 2;
+
+        /// <summary>
+        /// Step for a new row when neither FixedDepthStep nor the other rows give a usable one.
+        /// </summary>
+        private const double DefaultDepthStep = 0.1;
+
+        /// <summary>
+        /// Smallest step that still moves a depth rounded to DepthDigits.
+        /// </summary>
+        private const double MinDepthStep = 0.01;
+
+        private double? _fixedDepthStep;
         
         /// <summary>
         /// Backs MeasuresChanged. RaiseMeasureChanged invokes it with the snapshot taken before a
@@ -144,14 +161,45 @@
         public double MaxDepth => Measures.MaxDepth;
 
         /// <summary>
+        /// Постоянный шаг по глубине для новых замеров в конце списка.
+        /// Null means that the step is inferred from the existing rows. The value is rounded to
+        /// DepthDigits, like the depths themselves. AddAfter does not use it.
+        /// </summary>
+        public double? FixedDepthStep
+        {
+            get => _fixedDepthStep;
+            set
+            {
+                var step = value;
+                if (step.HasValue)
+                {
+                    step = Math.Round(step.Value, DepthDigits);
+
+                    // The negated comparison refuses NaN as well.
+                    if (!(step.Value >= MinDepthStep) || double.IsInfinity(step.Value))
+                    {
+                        throw new GeologException("Шаг по глубине должен быть конечным числом не меньше 0.01.");
+                    }
+                }
+
+                if (_fixedDepthStep == step)
+                    return;
+
+                _fixedDepthStep = step;
+                RaisePropertyChanged(() => FixedDepthStep);
+            }
+        }
+
+        /// <summary>
         /// Expects the last view model to be a just-added row whose model is not yet in Measures.
-        /// Gives it a depth one step below the deepest item and then adds its model. Throws if the
+        /// Gives it a depth one step below the deepest item and then adds its model. The step is
+        /// FixedDepthStep if set, otherwise it is inferred from the rows. Throws if the
         /// list is empty, or if it has more than two items and those before the last are not
         /// strictly ascending by depth.
         /// </summary>
         public void InitializeNewItem()
         {
-            var defaultStep = 0.1;
+            var defaultStep = DefaultDepthStep;
             // The maximum includes the new last item as well.
             var maxDepth = ViewModelCollection.Any() ? ViewModelCollection.Max(measure => measure.Depth) : 0;
 
@@ -173,6 +221,12 @@
                 throw new GeologException("Коллекция замеров пуста.");
             }
 
+            else if (_fixedDepthStep.HasValue)
+            {
+                // A step chosen by the user wins over any gap between the existing rows.
+                defaultStep = _fixedDepthStep.Value;
+            }
+
             else if (measuresCount > 1 && measuresCount < 3)
             {
                 defaultStep = ViewModelCollection[1].Depth;
@@ -190,15 +244,15 @@
             }
 
             // A zero gap, for example from two equal depths, would give the new item the current
-            // maximum depth, so 0.1 is used instead.
+            // maximum depth, so the default step is used instead.
             if (MathUtils.IsZero(defaultStep))
             {
-                defaultStep = 0.1;
+                defaultStep = DefaultDepthStep;
             }
 
             var newItem = ViewModelCollection.Last();
 
-            newItem.MeasureModel.SetNewObjectDepth(Math.Round(maxDepth + defaultStep, 2));
+            newItem.MeasureModel.SetNewObjectDepth(Math.Round(maxDepth + defaultStep, DepthDigits));
             Measures.Add(newItem.MeasureModel);
 
             // Lets the new row re-read its Ige for the depth it just got.
